When flattening a localeSet fails, the error does not say what is wrong with the data. If two locales share a name, or two sections of one locale write the same key, the caller gets a bare ArgumentException from a dictionary, and LocaleHashMap is left partly filled. The exception should still be an ArgumentException, but its message should identify the locale by name and position in the localeSet and, for a key clash, the section being flattened. After any failure, LocaleHashMap should keep the value it had before the call. Results for valid localeSets must not change.

Flatten assigns a fresh dictionary to localeHashMap first and then fills it locale by locale. For each locale it calls FlattenLocale, which lets up to six sections write into one shared dictionary, and then adds the result under the locale's Name. Both steps depend on Dictionary.Add rejecting a duplicate key, and the existing comments describe both failures: a key written by two sections, and two locales with the same Name. So the failures are known, but nothing in the code helps the person who has to find the faulty template data.

The cause is that the exception starts too far down. Dictionary.Add knows at most the key it was given. It does not know that the dictionary belongs to a particular locale, which section was writing, or where in the localeSet that locale stands. All of that is known in FlattenLocale and Flatten, so this class is the right place to supply it.

Take a localeSet with locales named en_US, de_DE and en_US. At present the first two are added, and the third Add throws the framework's duplicate-key message. LocaleHashMap then holds two entries, although the call failed. With the new check, the exception reads "localeSet has two locales named 'en_US' (locales 1 and 3); each locale needs its own name." If this was the first Flatten call, LocaleHashMap is still null afterwards.

The positions matter because a name alone is sometimes useless. The existing comment says that locales can fall back to "isoname", so two unnamed locales collide on a name that probably appears nowhere in the XML. Telling the user that locales 2 and 5 are both named 'isoname' leads them to the right elements. I therefore keep a small dictionary from name to one-based position next to the new map, and I look the name up there before adding it.

For the section clash, suppose that the second locale is de_DE and that its timePatterns section writes a key that an earlier section has already written. Today the ArgumentException comes straight out of AddToLocaleDict and mentions neither the locale nor the section. In the new version the message starts with "Cannot flatten timePatterns of locale 'de_DE' (locale 2 in localeSet): " and ends with the text of the exception that was caught. That exception is also kept as InnerException, so its stack trace is not lost.

I considered putting a single try around all six sections, with a local variable that records the current one. That works, but the variable has to be kept in step with each call by hand, and the whole body moves one level deeper. A small private helper that takes the section name and a delegate keeps each name beside the call it describes. The null checks and the order of the sections stay as they are. Another option is to test for duplicate keys before writing, but the keys are chosen inside each section's AddToLocaleDict, so this class cannot check them in advance.

I keep ArgumentException as the type in both cases, because any code that catches it today has to go on working. The helper catches only ArgumentException, so other exceptions from a section pass through untouched. There is one subtlety: ArgumentNullException derives from ArgumentException, so a section that adds a null key now surfaces as a plain ArgumentException with the null variant inside it. I accept that, and for the same reason the wording of the wrapper says only that the section cannot be flattened and leaves the cause to the inner text, instead of claiming a duplicate.

The partly filled map needs its own remedy, since a better message does not repair it. I build the new map in a local variable and assign localeHashMap only after the loop has finished. Every failure inside the loop then leaves the earlier value in place, whether that is null or the map from a previous successful call. The same holds for a null root: it still throws NullReferenceException at the loop, but it no longer replaces an existing map with an empty one.

Callers need no change. The document factory sets RootLocaleSetNode and calls Flatten straight away, and the field code passes LocaleHashMap to PictureClauseParser. Both use the same public members with the same types. For a valid localeSet the map has the same names and the same inner dictionaries as before, because the sections still run in the same order and the name is still converted with the same cast. FlattenLocale gains a parameter for the position, which is safe because the method is private.

The order of the checks also stays the same. A locale is flattened before its name is checked, so a locale that has both a section clash and a repeated name still reports the section clash first. A null name still fails with ArgumentNullException, because TryGetValue rejects a null key just as Add does. Several comments do become false, though: those that say LocaleHashMap is null until Flatten has run, that each call replaces it, and that a duplicate name leaves it partly filled. They have to describe the new behaviour.

Tests should pin down the duplicate name with both positions in the message, and a section clash with the locale, the section and a non-null InnerException. They should also check that LocaleHashMap is null after a failed first call, and that it is the same instance as before when a failed call follows a successful one. A last test with two valid locales should confirm that both names are present and that a second successful call produces a new map. I would match on the names and positions and not on the framework's own text, since that text can differ between runtime versions.

@@ -2,8 +2,10 @@
  * Holds the root localeSet node and builds a per-locale lookup table from it. Flatten walks every
  * locale under the root, and FlattenLocale runs six sections' AddToLocaleDict into one dictionary
  * per locale. The result is stored in localeHashMap, keyed by each locale's Name. LocaleHashMap
- * stays null until Flatten has run, and each Flatten call replaces it.
+ * stays null until Flatten has succeeded. Each successful Flatten call replaces it, and a failed
+ * call leaves it as it was.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Maps a locale name to that locale's flat key-to-text dictionary; null before the first
-        /// Flatten call.
+        /// successful Flatten call. A failed call leaves the current map in place.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> localeHashMap;
 
@@ -47,55 +49,88 @@
         /// <summary>
         /// All sections write into one shared dictionary in a fixed order: calendar symbols,
         /// currency symbols, date patterns, number patterns, number symbols, then time patterns. A
-        /// key written by two sections makes the later Add throw ArgumentException.
+        /// key written by two sections makes the later section fail with an ArgumentException whose
+        /// message names the locale, its one-based position and the section.
         /// </summary>
-        private Dictionary<string, string> FlattenLocale(Locale pLocal)
+        private Dictionary<string, string> FlattenLocale(Locale pLocal, int pPosition)
         {
             Dictionary<string, string> locKeys = new Dictionary<string, string>();
             if (pLocal.CalendarSymbols != null)
             {
-                pLocal.CalendarSymbols.AddToLocaleDict(locKeys);
+                AddSection(pLocal, pPosition, "calendarSymbols", () => pLocal.CalendarSymbols.AddToLocaleDict(locKeys));
             }
             if (pLocal.CurrencySymbols != null)
             {
-                pLocal.CurrencySymbols.AddToLocaleDict(locKeys);
+                AddSection(pLocal, pPosition, "currencySymbols", () => pLocal.CurrencySymbols.AddToLocaleDict(locKeys));
             }
             if (pLocal.DatePatterns != null)
             {
-                pLocal.DatePatterns.AddToLocaleDict(locKeys);
+                AddSection(pLocal, pPosition, "datePatterns", () => pLocal.DatePatterns.AddToLocaleDict(locKeys));
             }
             if (pLocal.NumberPatterns != null)
             {
-                pLocal.NumberPatterns.AddToLocaleDict(locKeys);
+                AddSection(pLocal, pPosition, "numberPatterns", () => pLocal.NumberPatterns.AddToLocaleDict(locKeys));
             }
             if (pLocal.NumberSymbols != null)
             {
-                pLocal.NumberSymbols.AddToLocaleDict(locKeys);
+                AddSection(pLocal, pPosition, "numberSymbols", () => pLocal.NumberSymbols.AddToLocaleDict(locKeys));
             }
             if (pLocal.TimePatterns != null)
             {
-                pLocal.TimePatterns.AddToLocaleDict(locKeys);
+                AddSection(pLocal, pPosition, "timePatterns", () => pLocal.TimePatterns.AddToLocaleDict(locKeys));
             }
 
             return locKeys;
         }
 
         /// <summary>
+        /// Runs one section's AddToLocaleDict and names the locale and the section when it fails.
+        /// The caught exception is kept as InnerException.
+        /// </summary>
+        private static void AddSection(Locale pLocal, int pPosition, string pSection, Action pAddToDict)
+        {
+            try
+            {
+                pAddToDict();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot flatten {0} of locale '{1}' (locale {2} in localeSet): {3}",
+                    pSection, (string)pLocal.Name, pPosition, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Requires RootLocaleSetNode to be set; a null root throws NullReferenceException at the
-        /// loop.
+        /// loop. LocaleHashMap is replaced only after every locale has been flattened.
         /// </summary>
         public void Flatten()
         {
-            // A new map on every call, so entries from an earlier Flatten do not carry over.
-            localeHashMap = new Dictionary<string, Dictionary<string, string>>();
+            // A new map on every call, so entries from an earlier Flatten do not carry over. It is
+            // assigned to the field only at the end, so a failure never exposes a partly filled map.
+            var newHashMap = new Dictionary<string, Dictionary<string, string>>();
+            var positions = new Dictionary<string, int>();
+            int position = 0;
             foreach(var locale in this.rootLocaleSetNode.Locales)
             {
-                var locKeys = FlattenLocale(locale);
+                position++;
+                var locKeys = FlattenLocale(locale, position);
+                string name = (string)locale.Name;
 
                 // Two locales with the same Name, including two that both fall back to "isoname",
-                // make this Add throw ArgumentException and leave the map partly filled.
-                localeHashMap.Add((string)locale.Name, locKeys);
+                // are an error; the positions tell them apart.
+                int firstPosition;
+                if (positions.TryGetValue(name, out firstPosition))
+                {
+                    throw new ArgumentException(string.Format(
+                        "localeSet has two locales named '{0}' (locales {1} and {2}); each locale needs its own name.",
+                        name, firstPosition, position));
+                }
+                positions.Add(name, position);
+                newHashMap.Add(name, locKeys);
             }
+            localeHashMap = newHashMap;
         }
     }
 }
